A caller can ask this controller for views with a particular skin, but it has no way to find out which skins the assembly contains. An unknown ID silently gives the default skin, so a wrong guess looks like a successful choice. The default skin is also held in a form that skin selection does not accept, so asking for it only works through that same fallback. Callers should be able to get the list of usable skin IDs, default first, each of which can be passed straight back when requesting views. Existing requests must keep returning the same views.

Views(string) takes a skin ID, turns it into a resource namespace and probes that namespace with a ViewInterface. If IsValidResource is false, it switches to the default skin without telling anyone. That is a kind fallback for a stale setting, but it leaves a caller blind: nothing here says which IDs would have worked, and the returned collection does not reveal that a substitution happened. Anything that wants to offer a choice of skins has to carry its own list and hope it matches what is embedded.

The default skin shows a related problem. The constant defaultSkinID holds "_a14f7a98_e8c4_42e9_9a94_8a21eff2aaf1", already in resource form, and its comment says it is appended without conversion. Yet Views() passes that constant to Views(string), where the only branch that skips conversion is the one for an empty or null ID. The constant is neither, so it goes through the else branch, which puts another underscore in front.

With values, Views() today first builds "PS3_PC_Pads.__a14f7a98_e8c4_42e9_9a94_8a21eff2aaf1", with two underscores. No such namespace is likely to exist, so the probe presumably fails and the fallback then produces "PS3_PC_Pads._a14f7a98_e8c4_42e9_9a94_8a21eff2aaf1". The answer is right, but only by way of the error path. If I listed the default ID as it is stored now, I would be handing out an ID that the selection code itself rejects.

So I want one form for skin IDs everywhere on the caller's side: hyphenated, with no leading underscore. I store the default as "a14f7a98-e8c4-42e9-9a94-8a21eff2aaf1" and let GetSkinNamespace do the only conversion, adding the underscore and replacing hyphens. The constant is private, so its spelling can change safely. Views() then builds the single-underscore namespace at the first attempt. The resulting name is character for character the one the fallback gives today, so the views do not change.

The other route would be to leave the constant alone and teach the conversion to tolerate a leading underscore. I decide against it because it changes what existing input means: an ID such as "_something" ends up at the default today whenever the double-underscore name is absent, and it could start selecting a different skin. It would also make two spellings of one ID legal, which is awkward for a list whose entries callers may want to compare with a saved value.

For the list itself, the assembly's manifest resource names are the natural source, because they describe what is really embedded and need no table to maintain. SkinIDs keeps names that start with "PS3_PC_Pads._", takes the text up to the next dot, and replaces underscores with hyphens. A resource called "PS3_PC_Pads._a14f7a98_e8c4_42e9_9a94_8a21eff2aaf1.front.bmp" would give "a14f7a98-e8c4-42e9-9a94-8a21eff2aaf1". Feeding that back through GetSkinNamespace restores the same prefix, so the round trip holds even if a folder had mixed separators, since both directions are fixed on the underscore form in the resource name.

A matching name alone is not proof of a usable skin. I do not know from here exactly what IsValidResource demands, and a folder might hold resources without being a complete skin. I therefore run each candidate through IsAvailableSkin, the same probe that Views(string) uses, and drop those that fail. That ties the list to the selection rule: a listed ID is one that the selection accepts. The duplicates are collapsed before this step, so each folder is probed once and not once per file, which matters if building a ViewInterface turns out to be costly.

A few edge cases need care. A name with no dot after the prefix makes IndexOf return -1, and a folder consisting only of the underscore gives an end equal to the prefix length; both are skipped by the single comparison against prefix.Length. Skipping the second matters because an empty ID means the default when passed to Views(string). The manifest order is not something I want callers to depend on, so the IDs are sorted ordinally and the default is moved to the front if it is present. If its resources are missing, it is simply not listed, and an assembly with no usable skins gives an empty collection.

In Views(string) the three reasons for using the default, empty, null and not available, now meet in one condition, and the namespace is computed once afterwards. An empty or null ID no longer triggers a probe, whose outcome could not have affected the result anyway because both branches led to the default namespace. An unknown ID such as "no-such-skin" is still probed as "PS3_PC_Pads._no_such_skin" and still ends at the default, so a stale saved setting stays harmless.

A test should pin down that every entry from SkinIDs appears once, that the default comes first when embedded, and that no entry contains an underscore. It should also check that null, an empty string, an unknown ID and the parameterless call all yield the same views as the default ID does. How IProfileDevice is consumed elsewhere still has to be checked if a host is to use the list, but a further public method on the class should not disturb the interface.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Drawing;
+	using System.Reflection;
 	using Zalvazo.Views;
 	using Zalvazo.Interfaces;
 
@@ -15,10 +16,10 @@
 		#region Definitions
 
 		/// <summary>
-		/// The skin ID is stored in resource-namespace form, with a leading underscore and
-		/// underscores in place of hyphens, so it is appended directly without conversion.
+		/// The default skin, in the same hyphenated form that callers pass in; GetSkinNamespace
+		/// converts it to the resource-namespace form like any other skin ID.
 		/// </summary>
-		private const string defaultSkinID = "_a14f7a98_e8c4_42e9_9a94_8a21eff2aaf1";
+		private const string defaultSkinID = "a14f7a98-e8c4-42e9-9a94-8a21eff2aaf1";
 		private const string Namespace = "PS3_PC_Pads";
 
 		#endregion
@@ -37,10 +38,46 @@
 		}
 
 		/// <summary>
+		/// This lists the usable skins embedded in this assembly, default skin first
+		/// </summary>
+		/// <returns>The skin IDs, in the form taken by <see cref="Views(string)"/></returns>
+		public ReadOnlyCollection<string> SkinIDs()
+		{
+			string prefix = GetSkinNamespace(String.Empty);
+			List<string> skinIDs = new List<string>();
+
+			foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+			{
+				if (!resourceName.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
+				// The skin part of a resource name ends at the next dot
+				int skinEnd = resourceName.IndexOf('.', prefix.Length);
+
+				if (skinEnd <= prefix.Length)
+					continue;
+
+				string skinID = resourceName.Substring(prefix.Length, skinEnd - prefix.Length).Replace('_', '-');
+
+				if (!skinIDs.Contains(skinID))
+					skinIDs.Add(skinID);
+			}
+
+			// Only list what Views accepts, so that no listed skin falls back to the default
+			skinIDs.RemoveAll(delegate(string skinID) { return !IsAvailableSkin(skinID); });
+			skinIDs.Sort(StringComparer.Ordinal);
+
+			if (skinIDs.Remove(defaultSkinID))
+				skinIDs.Insert(0, defaultSkinID);
+
+			return skinIDs.AsReadOnly();
+		}
+
+		/// <summary>
 		/// This provides all available views associated with this controller
 		/// using the skin specified (or the default skin if blank)
 		/// </summary>
-		/// <param name="skinID">The specific skin to use (or default if string empty or null)</param>
+		/// <param name="skinID">The specific skin to use, as listed by SkinIDs (or default if string empty, null or unknown)</param>
 		/// <returns>A collection of profiler compatible views, matching the available contents</returns>
 		[CLSCompliant(false)]
 		public ReadOnlyCollection<IProfileView> Views(string skinID)
@@ -50,21 +87,11 @@
 			// appear in the returned collection; callers cannot add to it.
 			ReadOnlyCollection<IProfileView> availableViews = new ReadOnlyCollection<IProfileView>(allViews);
 
-			string selectedResourceNamespace;
+			//Empty or no skin set, or one that doesn't exist? use default
+			if (skinID == String.Empty || skinID == null || !IsAvailableSkin(skinID))
+				skinID = defaultSkinID;
 
-			//Empty or no skin set? use default
-			if (skinID == String.Empty || skinID == null)
-				selectedResourceNamespace = Namespace + "." + defaultSkinID;
-			else
-				selectedResourceNamespace = Namespace + "." + "_" + skinID.Replace('-', '_');
-
-			// Probes the chosen namespace only to test whether its resources exist; a skin ID with
-			// no embedded resources falls back to the default skin.
-			ViewInterface viewInterface = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), selectedResourceNamespace);
-
-			//Check to see if they selected something that doesn't exist
-			if (!viewInterface.IsValidResource)
-				selectedResourceNamespace = Namespace + "." + defaultSkinID;
+			string selectedResourceNamespace = GetSkinNamespace(skinID);
 
 			//clear existing views
 			allViews.Clear();
@@ -92,5 +119,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a skin ID to the namespace its resources are embedded under
+		/// </summary>
+		private static string GetSkinNamespace(string skinID)
+		{
+			return Namespace + "." + "_" + skinID.Replace('-', '_');
+		}
+
+		/// <summary>
+		/// Probes the namespace of a skin only to test whether its resources exist
+		/// </summary>
+		private static bool IsAvailableSkin(string skinID)
+		{
+			return new ViewInterface(Assembly.GetExecutingAssembly(), GetSkinNamespace(skinID)).IsValidResource;
+		}
+
+		#endregion
 	}
 }
